Any number can be cast to StyleConst, and None is a member even though it stands for no constant, so code taking an id cannot readily tell a usable one from a bad one. Keep one authoritative internal check beside the ids, and document None clearly.

StyleConst is an ordinary int-backed enum, so the compiler accepts (StyleConst)1000 or (StyleConst)(-1) anywhere an id is expected. None = 0 is also what an unassigned variable or field holds, and its comment says only "No constant." Nothing next to the ids separates these inputs from real ones, so any code that wants to reject them has to work out its own rule.

I want that rule to sit beside the enum, because this is where members get added. A range comparison from None to TooltipGradient would be cheaper, but it goes wrong silently as soon as someone appends a member after TooltipGradient. System.Enum.IsDefined follows the member list by itself. It does accept None, since None is a declared member, so None needs an explicit exclusion. IsDefined boxes its argument and uses reflection, which is fine for checking an argument at an API boundary but less so inside a paint loop; I say nothing about that in the comment, but callers should bear it in mind.

With the new check, StyleConst.TooltipGradient gives true, while StyleConst.None, (StyleConst)1000 and (StyleConst)(-1) all give false. Today each of these is simply a legal StyleConst value with no distinction drawn. A test should pin down those four cases, and also loop over every declared member to confirm that None is the only one refused.

I keep the helper internal and plain static, so the public surface does not grow and no newer language feature is needed. No member changes name or number, so code that indexes ConstSet with ids such as CheckBoxSize or TrackBarThumbHeight gets what it gets now. The check rejects nothing by itself: the places that accept ids still have to call it, and whether they should throw or ignore a bad id has to be decided there. The comment on None now says outright that it is not something to read, set or reset.

@@ -7,7 +7,8 @@
     public enum StyleConst
     {
         /// <summary>
-        /// No constant.
+        /// No constant. Marks the absence of an id, there is no value behind it
+        /// that can be read, set or reset.
         /// </summary>
         None = 0,
         /// <summary>
@@ -69,4 +70,20 @@
         /// </summary>
         TooltipGradient,
     }
+
+    /// <summary>
+    /// Checks the ids of the style constants.
+    /// </summary>
+    internal static class StyleConstValidator
+    {
+        /// <summary>
+        /// Returns true if the id names an actual constant, false for None and
+        /// for numbers that do not match any member of StyleConst.
+        /// </summary>
+        internal static bool IsConstant(StyleConst id)
+        {
+            // None is a declared member, so IsDefined alone would accept it.
+            return id != StyleConst.None && System.Enum.IsDefined(typeof(StyleConst), id);
+        }
+    }
 }
